In the overlook views, growing or restyling the tree leaves the drawn-grouping cache behind. A full rebuild of a body or soul overlook recreates that cache from the new child items when caching is enabled. Expanding or collapsing a node, or toggling simple display, replaces the child list and moves items, but never touches the cache. With caching on, the view can then work from a stale picture of the tree.

Every change to the overlook tree should leave the view in the same consistent state as a full rebuild. The rebuild steps, now copied across six handlers, should live in one place so they cannot drift apart again.

Two paths change what the overlook view holds. ChangeToOverlookViewBody and ChangeToOverlookViewSoul build a new tree from a rewound pool and wrap it in a zero-size rectangle panel. They set ViewStyle, hide both scroll bars, swap the panel in through ChangeCurrentNode, recalculate scroll values, centre on the new root and show the bars again. As the last step, if BusinessCommonResource.Setting.DoCashGroupingDrawnPosition is set, they assign dividedAreaList a new DrawnGroupingAreaList built from _currentNode.ChildItems.

The other path belongs to ovBody_OnExpandChanged, ovSoul_OnExpandChanged and both overlook cases of chkSimpleDisplayView_CheckedChanged. They grow or restyle the existing tree and regenerate _currentNode.ChildItems from the root. They call toolStripMenuItemOverlookItemPositionRefresh_Click(null, null), centre and call FullViewRefresh. None of these lines touches dividedAreaList.

That gap is the defect. The comment in ChangeToOverlookViewBody gives the reason the cache is rebuilt there: the old cache was built from the previous node's items. The same reasoning applies after an expand. The expand handler assigns a brand-new GraphicsBaseList to _currentNode.ChildItems, so a cache built earlier still holds the list it was given, and that list lacks the bodies or souls Sync just added.

Take caching on and a BOTTOM body whose expansion syncs three children. Today _currentNode.ChildItems afterwards holds those three extra bodies, positions are refreshed and the view is redrawn. dividedAreaList still holds the grouping built at the last full rebuild, over the old list and the old positions. The new bodies are probably absent from whatever the cache is used for. After the change, the same expansion ends with dividedAreaList rebuilt from the regenerated list after the position refresh, just as ChangeToOverlookViewBody would have left it.

The cache lookup itself is outside these lines, so how a stale cache shows on screen is an inference. The grouping is keyed by CashGroupingSize and built from the items, so it is probably tied to where the items stood when it was built. Even apart from that, a collapse or a simple-display toggle moves items through the position refresh, so a cache built before that refresh no longer matches them.

With caching off, nothing changes. The new cache step sits behind the same DoCashGroupingDrawnPosition check, so dividedAreaList is never assigned when the setting is off.

The fix is to gather the steps into one place and make that place include the cache. I am adding a small region of four private helpers. ResetDrawnGroupingArea holds the guarded cache rebuild that is now written twice. RelayoutOverlookTree takes an optional regenerated list, installs it when it is not null, runs the position refresh and then resets the cache. Resetting after the refresh matters, because the cache should reflect final positions. BeginSwapOverlookPanel and EndSwapOverlookPanel split the panel swap around the centring call. Begin sets the view style, hides the bars, changes the node and sets scroll values. End shows the bars and resets the cache. Taken in sequence, ChangeToOverlookViewBody and ChangeToOverlookViewSoul run exactly the statements they run today, in the same order, so history, callbacks and scroll behaviour are untouched.

I considered letting the helpers also centre and redraw. The centring calls pass _ovBodyRootNode, _ovSoulRootNode or the typed sender, and I would rather each call site keep choosing the SetCenterScreen overload with its own argument type than funnel them through one parameter type. For the same reason, panel creation stays in the two build methods. The colour and ID assignments read different settings and items, and moving them would gain little.

I also considered rebuilding the cache inside toolStripMenuItemOverlookItemPositionRefresh_Click, since every relayout path calls it. That method is a menu handler defined elsewhere, and the full rebuilds do not call it. Putting the cache there would change what the menu command does and still leave two places to keep in step. Rebuilding inside FullViewRefresh would run on every redraw, which is far more often than the tree changes.

The expand handlers need a small reshaping. Each keeps a local regeneratedItems that starts as null and is set only in the expanded branch, from a new BusinessOverlookBodyList or BusinessOverlookSoulList over the root. A collapse passes null, so the child list stays as it is, which matches today, but the cache is still rebuilt after the position refresh. Sync, its pool index by reference and the event-hook callback are unchanged. In the simple-display handler the locals oBodyList and oSoulList disappear. Both lived in the switch's shared scope, so dropping them causes no clash.

The ordering inside a relayout becomes: install the list, refresh positions, rebuild the cache, centre, redraw. Centring does not move items, so building the cache before SetCenterScreen gives the same result as building it after. That is also how the full rebuilds already behave, where the cache is built after centring from positions centring never touched.

Comments need to follow. The file header and the ovBody_OnExpandChanged and chkSimpleDisplayView_CheckedChanged summaries list the relayout steps, so they now name the cache rebuild. The scroll-bar comment in ChangeToOverlookViewBody moves next to the helper calls and notes that showing the bars also rebuilds the cache. The ovSoul_OnExpandChanged summary only says it follows the body flow, which stays true. Nothing public changes, and the callers that call ChangeToOverlookViewBody, ChangeToOverlookViewSoul, SetCenterScreen or HookOverlookSoulEvents keep the same signatures and behaviour.

A test should pin down several things with caching enabled. After an expand that adds items, dividedAreaList has been rebuilt and covers the list now held in _currentNode.ChildItems, not the one held before. A collapse leaves the child list object unchanged but still replaces the cache. Toggling simple display in each overlook mode replaces both the list and the cache. With caching disabled, dividedAreaList should remain the same reference through all of these. ChangeToOverlookViewBody and ChangeToOverlookViewSoul should still leave both scroll bars visible, the view style set and the cache built over the new panel's children.

@@ -6,7 +6,8 @@
  * through ChangeToOverlookViewBody or ChangeToOverlookViewSoul. Those methods rewind a shared item
  * pool, build a new root node and swap a fresh panel in as _currentNode. The expand handlers and
  * the simple-display checkbox grow or restyle the existing tree, then regenerate
- * _currentNode.ChildItems from the root, refresh positions, recenter and redraw.
+ * _currentNode.ChildItems from the root, refresh positions, rebuild the drawn grouping cache,
+ * recenter and redraw. Both paths share the helpers in the overlook rebuild region.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,13 @@
         /// <summary>
         /// When the sender was expanded, more items are synced into the tree one level deep,
         /// drawing from the body pool and advancing _poolIdxOvBodyList, and the new items get their
-        /// events hooked. A collapse skips the sync but still refreshes positions, centres on the
-        /// sender and redraws.
+        /// events hooked. A collapse skips the sync but still refreshes positions, rebuilds the
+        /// drawn grouping cache, centres on the sender and redraws.
         /// </summary>
         private void ovBody_OnExpandChanged(BusinessOverlookBody sender, EventArgs e)
         {
+            // Stays null on a collapse, so the current child list is kept.
+            GraphicsBaseList regeneratedItems = null;
             if (sender.Expanded == true)
             {
                 // A BOTTOM node grows into its children; a node with any other direction grows
@@ -149,14 +152,13 @@
                     GetViewSettings(GraphicsNormalView.ViewStyleType.OverlookBody));
 
                 // テーブルレイアウトの成長（画面表示の更新）を行います
-                BusinessOverlookBodyList list = new BusinessOverlookBodyList(_ovBodyRootNode);
                 // The child list is regenerated from the root so that bodies added by Sync are
                 // part of what the panel holds and draws.
-                _currentNode.ChildItems = list.GraphicsBaseList;
-            }
-            // Reuses the menu handler's position refresh with null arguments; it runs before the
+                regeneratedItems = new BusinessOverlookBodyList(_ovBodyRootNode).GraphicsBaseList;
+            }
+            // Installs the list, refreshes positions and rebuilds the grouping cache before the
             // sender is centred.
-            toolStripMenuItemOverlookItemPositionRefresh_Click(null, null);
+            RelayoutOverlookTree(regeneratedItems);
             SetCenterScreen(sender);
             FullViewRefresh();
         }
@@ -440,6 +442,7 @@
         /// </summary>
         private void ovSoul_OnExpandChanged(BusinessOverlookSoul sender, EventArgs e)
         {
+            GraphicsBaseList regeneratedItems = null;
             if (sender.Expanded == true)
             {
                 sender.Sync(_poolOvSoulList, ref _poolIdxOvSoulList,
@@ -448,11 +451,10 @@
                     GetViewSettings(GraphicsNormalView.ViewStyleType.OverlookSoul));
 
                 // テーブルレイアウトの成長（画面表示の更新）を行います
-                BusinessOverlookSoulList list = new BusinessOverlookSoulList(_ovSoulRootNode);
                 // Regenerated from _ovSoulRootNode so the newly synced souls are included.
-                _currentNode.ChildItems = list.GraphicsBaseList;
-            }
-            toolStripMenuItemOverlookItemPositionRefresh_Click(null, null);
+                regeneratedItems = new BusinessOverlookSoulList(_ovSoulRootNode).GraphicsBaseList;
+            }
+            RelayoutOverlookTree(regeneratedItems);
             SetCenterScreen(sender);
             FullViewRefresh();
         }
@@ -496,24 +498,13 @@
                 ovBodyPanel.ChildItems = list.GraphicsBaseList;
                 (ovBodyPanel as IGraphicsBase).ID = baseBody.ID;
 
-                ViewStyle = ViewStyleType.OverlookBody;
-
                 // The scroll bars are hidden while the current node is swapped and their values
-                // recalculated, then shown again once the view is centred.
-                hScrollBar1.Visible = false;
-                vScrollBar1.Visible = false;
-                ChangeCurrentNode(ovBodyPanel, addHistory, doCallBack);
-                SetValueOfScrollBar();
+                // recalculated, then shown again once the view is centred. Showing them also
+                // rebuilds the grouping cache from the new child items, since the old cache was
+                // built from the previous node's items.
+                BeginSwapOverlookPanel(ovBodyPanel, ViewStyleType.OverlookBody, addHistory, doCallBack);
                 SetCenterScreen(_ovBodyRootNode);
-                hScrollBar1.Visible = true;
-                vScrollBar1.Visible = true;
-                // 再描画みこみ済み範囲の再設定
-                if (BusinessCommonResource.Setting.DoCashGroupingDrawnPosition)
-                {
-                    // The grouping cache is rebuilt from the new child items when caching is on,
-                    // since the old cache was built from the previous node's items.
-                    dividedAreaList = new DrawnGroupingAreaList(BusinessCommonResource.Setting.CashGroupingSize, _currentNode.ChildItems);
-                }
+                EndSwapOverlookPanel();
             }
             finally
             {
@@ -554,20 +545,9 @@
                 ovSoulPanel.ChildItems = list.GraphicsBaseList;
                 (ovSoulPanel as IGraphicsBase).ID = baseSoul.ID;
 
-                ViewStyle = ViewStyleType.OverlookSoul;
-
-                hScrollBar1.Visible = false;
-                vScrollBar1.Visible = false;
-                ChangeCurrentNode(ovSoulPanel, addHistory, doCallBack);
-                SetValueOfScrollBar();
+                BeginSwapOverlookPanel(ovSoulPanel, ViewStyleType.OverlookSoul, addHistory, doCallBack);
                 SetCenterScreen(_ovSoulRootNode);
-                hScrollBar1.Visible = true;
-                vScrollBar1.Visible = true;
-                // 再描画みこみ済み範囲の再設定
-                if (BusinessCommonResource.Setting.DoCashGroupingDrawnPosition)
-                {
-                    dividedAreaList = new DrawnGroupingAreaList(BusinessCommonResource.Setting.CashGroupingSize, _currentNode.ChildItems);
-                }
+                EndSwapOverlookPanel();
             }
             finally
             {
@@ -580,7 +560,8 @@
         /// Toggles simple display for the active overlook mode and stores the flag separately for
         /// body and soul views. Normal view ignores the checkbox. In each overlook mode the current
         /// view settings are reapplied to every connected item, the child list is regenerated, and
-        /// positions, centring and redraw follow in the same order as the expand handlers.
+        /// positions, the drawn grouping cache, centring and redraw follow in the same order as the
+        /// expand handlers.
         /// </summary>
         private void chkSimpleDisplayView_CheckedChanged(object sender, EventArgs e)
         {
@@ -599,9 +580,7 @@
                         overlookBody.ApplyViewSettings(GetViewSettings(GraphicsNormalView.ViewStyleType.OverlookBody));
                     }
                     // テーブルレイアウトの成長（画面表示の更新）を行います
-                    BusinessOverlookBodyList oBodyList = new BusinessOverlookBodyList(_ovBodyRootNode);
-                    _currentNode.ChildItems = oBodyList.GraphicsBaseList;
-                    toolStripMenuItemOverlookItemPositionRefresh_Click(null, null);
+                    RelayoutOverlookTree(new BusinessOverlookBodyList(_ovBodyRootNode).GraphicsBaseList);
                     SetCenterScreen(_ovBodyRootNode);
                     FullViewRefresh();
                     break;
@@ -615,14 +594,67 @@
                         overlookSoul.ApplyViewSettings(GetViewSettings(GraphicsNormalView.ViewStyleType.OverlookSoul));
                     }
                     // テーブルレイアウトの成長（画面表示の更新）を行います
-                    BusinessOverlookSoulList oSoulList = new BusinessOverlookSoulList(_ovSoulRootNode);
-                    _currentNode.ChildItems = oSoulList.GraphicsBaseList;
-                    toolStripMenuItemOverlookItemPositionRefresh_Click(null, null);
+                    RelayoutOverlookTree(new BusinessOverlookSoulList(_ovSoulRootNode).GraphicsBaseList);
                     SetCenterScreen(_ovSoulRootNode);
                     FullViewRefresh();
                     break;
             }
         }
+
+        #region 俯瞰ビューの再構築
+        /// <summary>
+        /// Rebuilds the drawn grouping cache from the current child items when caching is on. It
+        /// runs after every change of _currentNode.ChildItems or of item positions, since the cache
+        /// is built from the items as they stand when it is created.
+        /// </summary>
+        private void ResetDrawnGroupingArea()
+        {
+            // 再描画みこみ済み範囲の再設定
+            if (BusinessCommonResource.Setting.DoCashGroupingDrawnPosition)
+            {
+                dividedAreaList = new DrawnGroupingAreaList(BusinessCommonResource.Setting.CashGroupingSize, _currentNode.ChildItems);
+            }
+        }
+
+        /// <summary>
+        /// Swaps a freshly built overlook panel in as the current node with the scroll bars hidden
+        /// and their values recalculated. The caller centres the view and then calls
+        /// EndSwapOverlookPanel.
+        /// </summary>
+        private void BeginSwapOverlookPanel(IIncludeChildGraphics panel, ViewStyleType viewStyle, bool addHistory, bool doCallBack)
+        {
+            ViewStyle = viewStyle;
+            hScrollBar1.Visible = false;
+            vScrollBar1.Visible = false;
+            ChangeCurrentNode(panel, addHistory, doCallBack);
+            SetValueOfScrollBar();
+        }
+
+        /// <summary>
+        /// Shows the scroll bars again after BeginSwapOverlookPanel and rebuilds the grouping cache
+        /// from the new node's child items.
+        /// </summary>
+        private void EndSwapOverlookPanel()
+        {
+            hScrollBar1.Visible = true;
+            vScrollBar1.Visible = true;
+            ResetDrawnGroupingArea();
+        }
+
+        /// <summary>
+        /// Brings the current overlook tree up to date after it has grown or been restyled. A
+        /// non-null regeneratedItems replaces _currentNode.ChildItems; null keeps the current list,
+        /// as after a collapse. Positions are refreshed through the menu handler with null
+        /// arguments, then the grouping cache is rebuilt from the final positions. The caller
+        /// centres and redraws afterwards.
+        /// </summary>
+        private void RelayoutOverlookTree(GraphicsBaseList regeneratedItems)
+        {
+            if (regeneratedItems != null) _currentNode.ChildItems = regeneratedItems;
+            toolStripMenuItemOverlookItemPositionRefresh_Click(null, null);
+            ResetDrawnGroupingArea();
+        }
+        #endregion 俯瞰ビューの再構築
 
 
         /// <summary>
